The bar factory test covers two separate rules in one method: building bars from trades, and building a larger time bar from smaller stored ones. If the first rule breaks, the second is never checked. Its bar checks are long, differently shaped value arrays, so it is easy to miss that the tick bar's low and the values of the bar that passes alone are never checked. Each rule should pass or fail by itself, bars should be fed and compared in one uniform way, and those two gaps should be closed. Every existing check must remain.

The bar factory test is really two tests in one method. The first half sends four trades through a one-minute and a two-trade factory. The second half empties the recorded events, clears the factory, asks for 120-second bars and feeds stored bars. Only the class's fields, the `events` list and the `bars` variable join them, and `bars` is reassigned halfway, so a reader has to work out which stage an index like `bars[0]` belongs to.

The practical cost shows on failure. xUnit stops a method at its first failing assertion, so a fault in the tick bar's close time hides whatever the aggregation of smaller bars does. Two facts report both results, and each name can say which rule is broken.

The second weakness is how bars are compared. There are three comparisons and each has its own shape: the tick bar mixes a type, prices, a volume and a date in an object array, the minute bar puts two dates in front, and the 120-second bar uses a plain double array. The parallel lists have to be counted along to see which number belongs to which property, and that is how a missing property goes unnoticed.

One is missing. The tick array lists open, high, close and volume but no low. Its two trades are 5 at 100 and 1 at 102, so the low has to be 100. Today a tick bar with those other values and a low of 0 passes. With one `AssertBar` that always takes open, high, low, close and volume, the same bar is compared as 100, 102, 100, 102, 6 and fails on the third value.

I keep that helper to the five numbers. Type and times differ in what is worth checking from one bar to the next, and the present test pins no open time for the tick bar. Putting them in the signature would force me to assert things the test has never claimed, or to add optional parameters. They become ordinary assertions beside the call: type and close time for the tick bar, open and close time for the minute bar.

The numbers stay in a single array comparison inside the helper instead of five separate assertions. The first mismatch then still shows next to its neighbours, which matters for bars: a wrong high beside a wrong close points somewhere else than a wrong high alone. The third comparison already builds a double array from the same five properties, so the types are known to fit.

Feeding stored bars is the other repetition. Both calls spell out the whole `Bar` constructor, and the close time is worked out by hand from the size. A `StoredBar` helper takes the opening minute, the size and the four prices, and derives the close from the size. For the first looped bar, the present code gives an open of ten minutes after `start`, a close of eleven and a size of 60; `StoredBar(10, 60, 10, 20, 5, 15)` adds 60 seconds to the same open and lands on the same eleven. For the 120-second bar, twenty minutes plus 120 seconds is the twenty-two written today. Volume stays a literal 1, because every stored bar here has it, and the prices stay whole numbers as they are now.

Both facts need the recorded events, so the list becomes a field and the constructor subscribes to `NewEvent` right after starting the event manager. xUnit creates a fresh instance per test, so nothing leaks between the two facts. Any other test in the class now records its events too, which only fills a list nobody reads. Subscribing in each fact would repeat the line I am trying to have once.

Splitting carries one risk: the second half currently runs after `BarFactory.Clear()`, at a moment when the trade at 65 seconds has opened a minute that is not finished. Starting the new fact on an untouched factory would be shorter, but it would quietly lose that situation. So the second fact first asks for one-minute bars, sends the same trade at 65 seconds, and clears the factory before asking for 120-second bars. I leave out the two-trade factory there, since by that trade its bars are complete in the present flow and it would add nothing.

The recorded events no longer need emptying in between. The trade in the second fact does end up in the list, but the result is filtered by type and by a size of 120, and nothing of that size is asked for or fed before the clear. The filter has to stay, because the three one-minute bars pass through the same dispatcher and would otherwise be counted.

The expected aggregate is unchanged. The first two stored bars run 10, 20, 5, 15 and 11, 21, 6, 16, so together they give open 10, high 21, low 5, close 16 and volume 2. The third, starting at 12, belongs to the next two minutes and must not show up in a finished bar, which is why the count of two matters.

That count also tells me what the second bar is. The first is the aggregate, and the dispatcher reports events that are fed in, as the check that the last event is a `Trade` relies on. So the second has to be the stored 120-second bar itself. The present test only counts it. A bar of the right size with other contents, for instance one made from the leftover third bar with a high of 22, passes today. Comparing it with 1, 1, 1, 1, 1 pins that a bar already large enough goes through as it came.

I also move both length checks ahead of the indexing. If the factory hands on too few bars, the failure then names the count instead of being an index error. The check after the third trade still demands exactly one bar, the trade-last check stays at the end of the first fact, and the summary is divided so that each fact describes only its own rule.

@@ -17,11 +17,13 @@
         private readonly Framework framework = new Framework("Bars", FrameworkMode.Simulation);
         private readonly Instrument instrument = new Instrument(InstrumentType.Stock, "BARS");
         private readonly DateTime start = new DateTime(2024, 1, 2, 10, 0, 0);
+        private readonly List<Event> events = new List<Event>();
 
         public StrategyRunTests()
         {
             framework.InstrumentManager.Add(instrument, false);
             framework.EventManager.Start();
+            framework.EventManager.Dispatcher.NewEvent += (s, e) => events.Add(e);
         }
 
         private void Trade(int seconds, double price, decimal size)
@@ -30,41 +32,77 @@
         }
 
         /// <summary>
+        /// Sends a stored time bar of the size in seconds, opened the minutes after the start.
+        /// </summary>
+        private void StoredBar(int minutes, int size, int open, int high, int low, int close)
+        {
+            DateTime opened = start.AddMinutes(minutes);
+            framework.EventManager.OnEvent(new Bar(opened, opened.AddSeconds(size), instrument.Id, BarType.Time, size, open, high, low, close, 1, 0));
+        }
+
+        private Bar[] Bars()
+        {
+            return events.OfType<Bar>().ToArray();
+        }
+
+        /// <summary>
+        /// Compares the prices and the volume of a bar together, so that a failure shows them all.
+        /// </summary>
+        private static void AssertBar(Bar bar, double open, double high, double low, double close, double volume)
+        {
+            Assert.Equal(new[] { open, high, low, close, volume }, new[] { bar.Open, bar.High, bar.Low, bar.Close, bar.Volume });
+        }
+
+        /// <summary>
         /// The bar factory builds a one-minute bar from the trades of that minute, handed on when
         /// a trade of the next minute comes (before that trade), and a two-trade tick bar at its
-        /// second trade; smaller stored bars make a larger time bar, a bar as large passes alone.
+        /// second trade.
         /// </summary>
         [Fact]
-        public void BarFactoryBuildsTimeAndTickBarsFromTradesAndSmallerBars()
+        public void BarFactoryBuildsTimeAndTickBarsFromTrades()
         {
-            var events = new List<Event>();
-            framework.EventManager.Dispatcher.NewEvent += (s, e) => events.Add(e);
             framework.BarFactory.Add(instrument, BarType.Time, 60);
             framework.BarFactory.Add(instrument, BarType.Tick, 2);
 
             Trade(10, 100, 5);
             Trade(40, 102, 1);
             Trade(50, 99, 2);
-            Assert.Equal(1, events.OfType<Bar>().Count());
+            Assert.Single(Bars());
             Trade(65, 101, 3);
 
-            Bar[] bars = events.OfType<Bar>().ToArray();
+            Bar[] bars = Bars();
+            Assert.Equal(3, bars.Length);
             Bar tick = bars[0];
-            Assert.Equal(new object[] { BarType.Tick, 100.0, 102.0, 102.0, 6.0, start.AddSeconds(40) }, new object[] { tick.Type, tick.Open, tick.High, tick.Close, tick.Volume, tick.CloseDateTime });
+            Assert.Equal(BarType.Tick, tick.Type);
+            Assert.Equal(start.AddSeconds(40), tick.CloseDateTime);
+            AssertBar(tick, 100, 102, 100, 102, 6);
             Bar minute = bars[1];
-            Assert.Equal(new object[] { start, start.AddMinutes(1), 100.0, 102.0, 99.0, 99.0, 8.0 }, new object[] { minute.OpenDateTime, minute.CloseDateTime, minute.Open, minute.High, minute.Low, minute.Close, minute.Volume });
+            Assert.Equal(start, minute.OpenDateTime);
+            Assert.Equal(start.AddMinutes(1), minute.CloseDateTime);
+            AssertBar(minute, 100, 102, 99, 99, 8);
             Assert.IsType<Trade>(events.Last());
-            Assert.Equal(3, bars.Length);
+        }
 
-            events.Clear();
+        /// <summary>
+        /// Smaller stored bars make a larger time bar, a bar as large passes alone; the factory
+        /// was cleared before, with a minute still open.
+        /// </summary>
+        [Fact]
+        public void BarFactoryBuildsALargerTimeBarFromSmallerBars()
+        {
+            framework.BarFactory.Add(instrument, BarType.Time, 60);
+            Trade(65, 101, 3);
             framework.BarFactory.Clear();
             framework.BarFactory.Add(instrument, BarType.Time, 120);
+
             for (int i = 0; i < 3; i++)
-                framework.EventManager.OnEvent(new Bar(start.AddMinutes(10 + i), start.AddMinutes(11 + i), instrument.Id, BarType.Time, 60, 10 + i, 20 + i, 5 + i, 15 + i, 1, 0));
-            framework.EventManager.OnEvent(new Bar(start.AddMinutes(20), start.AddMinutes(22), instrument.Id, BarType.Time, 120, 1, 1, 1, 1, 1, 0));
-            bars = events.OfType<Bar>().Where(p => p.Size == 120).ToArray();
-            Assert.Equal(new[] { 10.0, 21.0, 5.0, 16.0, 2.0 }, new[] { bars[0].Open, bars[0].High, bars[0].Low, bars[0].Close, bars[0].Volume });
+                StoredBar(10 + i, 60, 10 + i, 20 + i, 5 + i, 15 + i);
+            StoredBar(20, 120, 1, 1, 1, 1);
+
+            Bar[] bars = Bars().Where(p => p.Size == 120).ToArray();
             Assert.Equal(2, bars.Length);
+            AssertBar(bars[0], 10, 21, 5, 16, 2);
+            AssertBar(bars[1], 1, 1, 1, 1, 1);
         }
 
         /// <summary>
